Every level button opens its skin row, even for levels the player has not reached. Those rows are only dimmed cards named "???". Designers want a scene option that blocks locked level buttons with a short info popup, while the current behaviour stays the default.

Each level button is wired in SetLevelButtons to call SetCurrentSkinLevel(levelNum) directly. Nothing checks whether the level has been reached. IsUnlockedLevel (levelIndex <= SessionData.LastLevelUnlocked) is only used to decide how the level buttons and the counter look. So on a locked level the player still lands in a full row of dimmed, "???" skins. Browsing locked levels is intended today, so it has to stay possible. Some menus, though, would rather tell the player that the level is still locked and keep them on the level grid.

I'll add a public serialized bool, AllowBrowsingLockedLevels, that defaults to true, so existing scenes and the setup code that builds the manager with Add<> behave exactly as now. The check goes in a small handler that only the level buttons use. It does not go inside SetCurrentSkinLevel, because that method is public and is also the target of the preview card's listener. The equipped skin's level should always open from the preview card, even if the roulette granted a skin above LastLevelUnlocked. Putting the guard in SetCurrentSkinLevel would block that path too, and would change what direct callers get. For the message I reuse the popup call that SelectedSkin already makes for locked skins, PopupManager.ShowTypePopup with MessageType.INFO, "INFO" and "OK", so the style matches. The text is 1-based to match the "Level " + (i + 1) rank marker.

Examples: with LastLevelUnlocked = 1 and the default option, tapping LevelBtns[3] still opens level 3's row with the lock icon on the counter. With the option turned off, the same tap shows "LEVEL 4 IS LOCKED.", the level grid stays active, and CurrentSkinLevel and BackBtn are left untouched. Tapping LevelBtns[1] opens normally in both cases, because 1 <= 1.

The levelNum copy that keeps each closure on its own level must stay. Tests should check two things with the option off: a locked level button leaves SkinRowPanel inactive, and an unlocked one activates it. They should also check that the default still opens locked levels, since the existing lock-sprite checks depend on that.

@@ -44,6 +44,8 @@
     public Image SkinPreviewCard;
     public TextMeshProUGUI SkinPreviewName;
     public Button[] LevelBtns;
+    [Tooltip("When false, tapping the button of a level not yet reached shows a popup instead of opening its skin row.")]
+    public bool AllowBrowsingLockedLevels = true;
 
     [Header("Skin Selector Elements")]
     // Page
@@ -221,9 +223,22 @@
             // Copies i so each listener keeps its own level. A C# for-loop variable is shared, so
             // capturing i would give every listener the final value.
             int levelNum = i;
-            LevelBtns[i].onClick.AddListener(() => { SetCurrentSkinLevel(levelNum); } );
-        }
-
+            LevelBtns[i].onClick.AddListener(() => { LevelButtonClicked(levelNum); } );
+        }
+
+    }
+
+    void LevelButtonClicked(int levelNum)
+    {
+        // Only level buttons are checked; the preview card still opens the equipped skin's level
+        // through SetCurrentSkinLevel.
+        if(!AllowBrowsingLockedLevels && !IsUnlockedLevel(levelNum))
+        {
+            PopupManager.ShowTypePopup(PopupManager.MessageType.INFO, "LEVEL " + (levelNum + 1) + " IS LOCKED.", "INFO", "OK");
+            return;
+        }
+
+        SetCurrentSkinLevel(levelNum);
     }
 
     void CollapsePanels()
